The info box of a tournament lists every prize with its calculated amount and nothing else. An organiser who wants to know how much of the takings goes to the club, the jackpot or a given place has to work that out by hand. Please show next to each prize amount which percentage of the total payments it represents, rounded to a whole number. Amounts, row order and the size of the box stay as they are. The captions may give up some width for it, but the notice for tournaments with nothing to split must keep its full room.

The info grid has two fixed columns today, 350 for captions and 40 for amounts. Each prize fills one row with its Name on the left and Math.Round(p.FinalValue) on the right. That says what a prize is worth in money, but not how it relates to what the players paid, and this relation is what somebody checking a split of the takings wants to see. The data for it is already at hand while the rows are built, so the gap is purely one of display.

The same two labels are built three times over, once each for the prizes flagged StaysInClub, IsJackpot and PrizeMoney. The three bodies do the same thing apart from their comments. A percentage written into each of them would mean a third label block in three copies, with the same formula and the same rounding repeated every time. If one copy later drifts, the groups disagree about what a share is, and nobody notices quickly.

So I let the three loops stand, since they decide which prizes appear and in which order, and move the building of a row into one private helper, AddPrizeRow. It takes the grid, the prize and the total of the payments. Inside, the three cell contents sit in a small array, and one loop gives each the same margin of 5, padding of 0, row and column handling that the separate labels have now. The share is therefore defined in exactly one place.

I consider merging the three loops into a single pass over the prizes, but that would change behaviour. The comment in the first group says that a rule with several flags is listed once in each matching group, and separate passes are what produce that grouping. Keeping the loops keeps both the order and the repetition, and each of them shrinks to a single call.

The share is 100 * p.FinalValue / total, rounded to a whole number and followed by a percent sign. FinalValue carries fractions, as the present comment about 4.5 being displayed as 4 shows, so the multiplication and the division both run in floating point even though total is an int. No cast is needed, and no integer division can quietly cut the result down to zero.

It matters that I start from the unrounded FinalValue and not from the displayed amount. Take a prize with a FinalValue of 4.5 in a tournament with payments of 15. Today its row shows the name and 4. With the new row it shows 4 and 30 %, which is the true share. Dividing the displayed 4 by 15 would give 27 % instead, an error that comes only from rounding twice.

A second prize in the same tournament with a FinalValue of 6 shows only 6 today and shows 6 and 40 % afterwards. If the payments were 150 instead, the same 6 would come out as 4 %. That contrast is the whole point of the feature: the amount alone looks identical in both tournaments, while its weight in the takings differs by a factor of ten.

Both numbers use the default Math.Round, which sends a midpoint to the even neighbour. The amount column already works that way, and I keep it for the percentage so that a row follows one rule. A prize of 1 out of 40 is 2.5 and shows as 2 %. A prize of 1 out of 250 is 0.4 and shows as 0 % beside an amount of 1. For an overview at a glance I accept that; a decimal place would suggest a precision that the rounded amount beside it does not have.

The percentages in a box need not add up to 100. Rounding alone can shift the sum by a point or so, a rule with several flags appears more than once, and a rule with none of the flags has no row at all. Part of the payments may also simply not be assigned to any prize. None of this is an error, so I do not try to force the column to a round sum; each figure speaks only for its own row.

Division by zero needs a thought, because a floating point division by a zero total would not throw but would put a meaningless text into the cell. The fallback branch answers it: its comment says it covers the case where nothing was paid or no rules exist, so prize rows are only built when there is a positive total. I note that requirement on the helper's parameter and add no second check inside it.

The width has to come from somewhere. The columns currently use 350 + 40 = 390 inside a box that is 400 wide, so a further column cannot simply be appended. I take 50 from the captions, giving 300, 40 and 50, which is 390 again. The amount column keeps its 40. With a margin of 5 on each side, 50 leaves 40 for the text, which should be enough for 100 %, the longest value I expect in practice. Very long prize names get cut off sooner, and that is the price of the extra figure.

That narrowing would also hit the fallback notice, which sits in column 0 and has nothing beside it. It uses up to 350 today and would drop to 300 for no benefit. Its text comes from a string resource, so its length can vary by language. Letting it span all three columns gives it 390, so it has more room than before and not less.

I do not give the new column a heading. Captions here come from Session.GetString keys, and a new key would need an entry in the string resources, which lie outside this change. A number with a percent sign next to an amount explains itself well enough. CreateInfo keeps its signature, so the places that call it with InfoCanvas carry on as they are, and the helper is private and static, so the derived tournament systems are not affected by it.

A test should pin down the cells of a prize row: for a FinalValue of 4.5 and a total of 15, the contents in columns 0 to 2 are the name, 4 and 30 %, all in the last row of the grid, which is 25 high. A second case with 1 out of 40 fixes the midpoint rounding at 2 %. Beyond that, a prize with two flags should still appear in both groups with the same share each time, and the fallback label should report a column span of 3.

@@ -49,13 +49,15 @@
             Canvas.SetLeft(gbox, 0);
             Canvas.SetTop(gbox, 0);
 
-            // Two fixed columns, 350 for captions and 40 for amounts, fit together inside the
-            // 400-wide box.
+            // Three fixed columns, 300 for captions, 40 for amounts and 50 for the share of the
+            // total payments, fit together inside the 400-wide box.
             Grid infoGrid = new Grid();
             infoGrid.ColumnDefinitions.Add(new ColumnDefinition());
             infoGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            infoGrid.ColumnDefinitions[0].Width = new GridLength(350);
+            infoGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            infoGrid.ColumnDefinitions[0].Width = new GridLength(300);
             infoGrid.ColumnDefinitions[1].Width = new GridLength(40);
+            infoGrid.ColumnDefinitions[2].Width = new GridLength(50);
 
             gbox.Content = infoGrid;
 
@@ -242,82 +244,28 @@
                         // One row for each prize flagged StaysInClub. A rule with several flags is
                         // listed once in each matching group, and a rule with none of the three
                         // flags gets no row.
-                        infoGrid.RowDefinitions.Add(new RowDefinition());
-                        infoGrid.RowDefinitions.Last().Height = new GridLength(25);
-
-                        Label pname = new Label();
-                        pname.Content = p.Name;
-                        pname.Margin = new Thickness(5);
-                        pname.Padding = new Thickness(0);
-                        infoGrid.Children.Add(pname);
-                        Grid.SetRow(pname, infoGrid.RowDefinitions.Count - 1);
-                        Grid.SetColumn(pname, 0);
-
-                        Label pvalue = new Label();
-                        // Math.Round uses banker's rounding by default, so the 4.5 from the
-                        // example shows as 4, while 5.5 would show as 6.
-                        pvalue.Content = Math.Round(p.FinalValue);
-                        pvalue.Margin = new Thickness(5);
-                        pvalue.Padding = new Thickness(0);
-                        infoGrid.Children.Add(pvalue);
-                        Grid.SetRow(pvalue, infoGrid.RowDefinitions.Count - 1);
-                        Grid.SetColumn(pvalue, 1);
-
+                        AddPrizeRow(infoGrid, p, sum);
                     }
 
                     //Jackpot
                     foreach (Prize p in prize.Where(a => a.IsJackpot))
                     {
-                        // Jackpot rules get the same two-label row layout as the group above.
-                        infoGrid.RowDefinitions.Add(new RowDefinition());
-                        infoGrid.RowDefinitions.Last().Height = new GridLength(25);
-
-                        Label pname = new Label();
-                        pname.Content = p.Name;
-                        pname.Margin = new Thickness(5);
-                        pname.Padding = new Thickness(0);
-                        infoGrid.Children.Add(pname);
-                        Grid.SetRow(pname, infoGrid.RowDefinitions.Count - 1);
-                        Grid.SetColumn(pname, 0);
-
-                        Label pvalue = new Label();
-                        pvalue.Content = Math.Round(p.FinalValue);
-                        pvalue.Margin = new Thickness(5);
-                        pvalue.Padding = new Thickness(0);
-                        infoGrid.Children.Add(pvalue);
-                        Grid.SetRow(pvalue, infoGrid.RowDefinitions.Count - 1);
-                        Grid.SetColumn(pvalue, 1);
+                        // Jackpot rules get the same row layout as the group above.
+                        AddPrizeRow(infoGrid, p, sum);
                     }
 
                     //Prize money
                     foreach (Prize p in prize.Where(a => a.PrizeMoney))
                     {
                         // Rules flagged as prize money are listed last, in the same layout.
-                        infoGrid.RowDefinitions.Add(new RowDefinition());
-                        infoGrid.RowDefinitions.Last().Height = new GridLength(25);
-
-                        Label pname = new Label();
-                        pname.Content = p.Name;
-                        pname.Margin = new Thickness(5);
-                        pname.Padding = new Thickness(0);
-                        infoGrid.Children.Add(pname);
-                        Grid.SetRow(pname, infoGrid.RowDefinitions.Count - 1);
-                        Grid.SetColumn(pname, 0);
-
-                        Label pvalue = new Label();
-                        pvalue.Content = Math.Round(p.FinalValue);
-                        pvalue.Margin = new Thickness(5);
-                        pvalue.Padding = new Thickness(0);
-                        infoGrid.Children.Add(pvalue);
-                        Grid.SetRow(pvalue, infoGrid.RowDefinitions.Count - 1);
-                        Grid.SetColumn(pvalue, 1);
+                        AddPrizeRow(infoGrid, p, sum);
                     }
 
                 }
                 else
                 {
                     // Fallback when nothing was paid or no rules exist: a single row with an
-                    // explanatory text in the caption column.
+                    // explanatory text that spans all three columns.
                     infoGrid.RowDefinitions.Add(new RowDefinition());
                     infoGrid.RowDefinitions.Last().Height = new GridLength(25);
 
@@ -328,6 +276,7 @@
                     infoGrid.Children.Add(text);
                     Grid.SetRow(text, infoGrid.RowDefinitions.Count - 1);
                     Grid.SetColumn(text, 0);
+                    Grid.SetColumnSpan(text, 3);
                 }
 
                 // Running top offset for the left column. The next box starts 5 below the info
@@ -846,5 +795,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// add one prize row to the info grid: name, amount and share of the total payments
+        /// </summary>
+        /// <param name="infoGrid">grid which receives the row</param>
+        /// <param name="p">prize to show</param>
+        /// <param name="total">total of all payments, has to be greater than 0</param>
+        private static void AddPrizeRow(Grid infoGrid, Prize p, int total)
+        {
+            infoGrid.RowDefinitions.Add(new RowDefinition());
+            infoGrid.RowDefinitions.Last().Height = new GridLength(25);
+
+            // Math.Round uses banker's rounding by default, so an amount of 4.5 shows as 4, while
+            // 5.5 would show as 6. The share is taken from the unrounded amount: 4.5 of a total of
+            // 15 shows as 30 %.
+            object[] cells =
+            {
+                p.Name,
+                Math.Round(p.FinalValue),
+                Math.Round(100 * p.FinalValue / total) + " %"
+            };
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                Label cell = new Label();
+                cell.Content = cells[i];
+                cell.Margin = new Thickness(5);
+                cell.Padding = new Thickness(0);
+                infoGrid.Children.Add(cell);
+                Grid.SetRow(cell, infoGrid.RowDefinitions.Count - 1);
+                Grid.SetColumn(cell, i);
+            }
+        }
     }
 }
